Dragging a resize handle past the minimum size makes the whole annotation slide. The dimension is raised back to the limit only after the rectangle has moved, so an edge the user is not dragging gets pushed along. Once the limit is reached, the dragged edge should stop and the opposite edge should stay where it was; a dimension not being dragged is raised as today.

The limit is also fixed at 16 by 16 pixels for every kind of element. Subclasses should be able to choose their own, with 16 by 16 as the default and anything under one pixel rejected.

Resize turns the two pixel deltas into relative ones, passes them with the vertex to RelativeRectangle.Resize, calls EnsureMinimumSize and then raises the update. The minimum is therefore applied to a rectangle that has already taken the whole drag. EnsureMinimumSize looks only at RelativeWidth and RelativeHeight and raises whichever is under the limit; it has no idea which handle was pulled.

That is harmless for a handle on the right or bottom, because growing the width or height there probably just puts back the edge the user was dragging. For a handle on the left or top it is wrong. The drag moves the rectangle's origin and shrinks the length, and then the length alone is raised, so the far edge travels. Each further drag inward repeats this, and the user sees a box of minimum size creeping across the image.

An example makes it concrete. Take a transform where 1000 pixels are 1.0, so the 16 pixel minimum is 0.016, and an annotation with its left edge at 0.2 and a width of 0.05, so its right edge is at 0.25. The left handle is dragged 80 pixels to the right. Assuming RelativeRectangle.Resize is plain arithmetic on the edges, the left edge lands at 0.28 and the width becomes -0.03. Today the width is set to 0.016, and the box ends up between 0.28 and 0.296, entirely beyond where its right edge used to be.

What I want for that input is a left edge at 0.234, a width of 0.016 and a right edge still at 0.25. The drag went 0.046 too far, so 0.046 has to be handed back through the same handle, in the opposite direction. Handing it back through the handle, and not by setting the width, is what keeps the other edge still.

The obvious alternative is to switch on the vertex and decide which edges it moves. I prefer not to, because RelativeRectangle.Resize already owns that knowledge, and a second table here would have to be kept in step with it. Clamping the deltas before the call has the same drawback, since it needs the direction up front. Measuring the effect avoids both: I note the width and height before the call and compare them with the values after it.

The comparison gives the direction directly. If the length grew while the delta was positive, or shrank while it was negative, the length follows the delta, and the missing amount is applied with a positive sign. Otherwise it runs against the delta, and the sign is negative. In the example the delta is 0.08 and the width fell from 0.05 to -0.03, so the result is -0.046, which is exactly the correction I worked out by hand.

The two axes are judged separately, because a corner can go under the limit in one direction and not in the other. The axis that is fine gets a correction of zero, and a single second call to RelativeRectangle.Resize covers both. A zero delta on one axis is nothing new for that method, as any purely horizontal mouse movement already produces one. When both corrections are zero there is no second call at all, so a drag that stays above the limit does what it does today: a right handle pulled 30 pixels outward from a width of 0.2 still gives 0.23.

Some drags have no direction to read. If the delta on an axis is zero, or the handle does not affect that length, before and after are equal and I cannot tell which edge should give way. I leave those to EnsureMinimumSize, which raises the length as it does now. This matters only when an annotation is already under the limit on an axis that is not being dragged, for example after the transform has changed so that 16 pixels cover more of the image. Nothing gets worse there, and guessing an edge would be arbitrary.

An annotation that starts under the limit and is dragged outward also comes out right. With a width of 0.005 and a left handle pulled 4 pixels to the left, the delta is -0.004 and the width reaches 0.009, still short of 0.016. The length grew while the delta was negative, so the missing 0.007 is applied as -0.007 and the left edge moves further out. Today the right edge would be pushed out by the same amount.

EnsureMinimumSize stays in place after the correction for a second reason as well. The corrected length is the result of a few floating point additions and may land a hair under the limit. The existing check then lifts it to exactly the minimum, so callers can keep relying on the lower bound. Both steps need the same two converted limits, so I put the conversion in one place for each axis and let both read it from there. It still goes through the transform on every use, so the limit keeps following the current one.

The second half of the work is the limit itself. The field is private and fixed at 16 by 16, while AnnotationView and CropMask both derive from this class and may well want different floors. A protected MinimumSize property is enough. Field initialisers run before any constructor body, so the default is in place early, and a subclass can assign its own value from its constructor. Setting it does not touch the annotation; the new value counts from the next resize. I do not want a property assignment to edit data and raise an update as a side effect.

The setter refuses a width or height under one pixel with an ArgumentOutOfRangeException. With a limit of zero the box could collapse to nothing, and a negative limit would allow an inverted rectangle, which is the very state the minimum is there to prevent.

The signature of Resize does not change, so ResizeHandler keeps calling it with a vertex and two numbers, and the override in CropMask keeps calling the base method. It now receives a rectangle whose far edge has not drifted, which should suit whatever it does next, though that is worth a look. Listeners of AnnotationUpdated still hear once per Resize from here, after all the adjusting is done. If Annotation announces its own property changes, it may pass through one more intermediate state, but it already passes through one today whenever the minimum kicks in. The comments at the top of the class, on the field, on Resize and on EnsureMinimumSize need to describe the new behaviour.

Tests should pin the far edge, not just the size. I would drag each handle far past the limit and check that the opposite edge keeps its position within a small tolerance and that the length is at least the minimum. Further cases are a corner that goes under the limit on one axis only, an outward drag from below the limit, a drag that never reaches it, a subclass with a larger minimum, and a rejected size of zero. One thing stays open on purpose: when the pointer has gone past the limit and comes back, the box starts growing at once, because Resize sees only single deltas and does not know when a drag begins or ends.

@@ -2,8 +2,10 @@
  * Graphical element bound to an Annotation whose rectangle is stored in relative coordinates. The
  * constructor adds one resizer control for each Vertex value and turns the controls on. A move or
  * resize converts pixel deltas to relative ones through the transform, edits the annotation in
- * place and then raises AnnotationUpdated. Delete disposes the controls and raises
- * AnnotationDeleted once. After that, hit tests fail and moves are ignored.
+ * place and then raises AnnotationUpdated. A resize that would take a dragged dimension under the
+ * minimum size stops the dragged edge there and leaves the opposite edge where it was. Delete
+ * disposes the controls and raises AnnotationDeleted once. After that, hit tests fail and moves
+ * are ignored.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
 		private readonly IViewLayer layerView;
 		private bool isDeleted = false;
 		/// <summary>
-		/// Minimum width and height in pixels. Resize converts them to relative units each time, so
-		/// the limit follows the current transform.
+		/// Minimum width and height in pixels, 16 by 16 unless a subclass sets MinimumSize. Resize
+		/// converts them to relative units each time, so the limit follows the current transform.
 		/// </summary>
 		private Size minimumSize = new Size(16, 16);
 
@@ -97,6 +99,23 @@
 		public event EventHandler<TEventArgs<Annotation>> AnnotationUpdated;
 		public event EventHandler<TEventArgs<Annotation>> AnnotationDeleted;
 
+		/// <summary>
+		/// Smallest width and height, in pixels, that a resize leaves behind. Setting it does not
+		/// touch the annotation; the new limit counts from the next resize. Both dimensions must be
+		/// at least one pixel, otherwise the annotation could collapse or turn inside out.
+		/// </summary>
+		protected Size MinimumSize
+		{
+			get { return minimumSize; }
+			set
+			{
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentOutOfRangeException("value", "The minimum size must be at least one pixel in each dimension.");
+
+				minimumSize = value;
+			}
+		}
+
 		public IViewLayer LayerView
 		{
 			get { return layerView; }
@@ -128,8 +147,10 @@
 		}
 
 		/// <summary>
-		/// Pixel deltas are converted to relative ones before the rectangle is changed. The minimum
-		/// size is then enforced before listeners are told about the update.
+		/// Pixel deltas are converted to relative ones before the rectangle is changed. If the drag
+		/// went under the minimum size, the excess is handed back through the same vertex, so the
+		/// opposite edge does not move. Listeners are told about the update once, after the minimum
+		/// size has been enforced.
 		/// </summary>
 		public virtual void Resize(Vertex vertexBeingDragged, int diffX, int diffY)
 		{
@@ -138,26 +159,71 @@
 			
 			double relDiffX = transform.ToRelativeWidth(diffX);
 			double relDiffY = transform.ToRelativeHeight(diffY);
+			double widthBefore = value.RelativeWidth;
+			double heightBefore = value.RelativeHeight;
 			RelativeRectangle.Resize(vertexBeingDragged, value, relDiffX, relDiffY);
+			TakeBackOvershoot(vertexBeingDragged, value, relDiffX, relDiffY, widthBefore, heightBefore);
 
 			EnsureMinimumSize(value);
 			OnAnnotationUpdated();
 		}
 
 		/// <summary>
-		/// Only grows a dimension and never shrinks it. For example, a width below 16 pixels' worth
-		/// of relative units is raised to exactly that value.
+		/// Only grows a dimension and never shrinks it. For example, with the default minimum a width
+		/// below 16 pixels' worth of relative units is raised to exactly that value. It catches what
+		/// TakeBackOvershoot leaves: dimensions that were not being dragged, and rounding.
 		/// </summary>
 		private void EnsureMinimumSize(Annotation annotation)
 		{
-			double minWidth = transform.ToRelativeWidth(minimumSize.Width);
-			double minHeight = transform.ToRelativeHeight(minimumSize.Height);
+			double minWidth = MinimumRelativeWidth;
+			double minHeight = MinimumRelativeHeight;
 			if (annotation.RelativeWidth < minWidth)
 				annotation.RelativeWidth = minWidth;
 			if (annotation.RelativeHeight < minHeight)
 				annotation.RelativeHeight = minHeight;
 		}
 
+		private double MinimumRelativeWidth
+		{
+			get { return transform.ToRelativeWidth(minimumSize.Width); }
+		}
+
+		private double MinimumRelativeHeight
+		{
+			get { return transform.ToRelativeHeight(minimumSize.Height); }
+		}
+
+		/// <summary>
+		/// Undoes the part of a resize that went under the minimum size. It goes through the dragged
+		/// vertex again, so the dragged edge moves back and the opposite edge stays in place.
+		/// </summary>
+		private void TakeBackOvershoot(Vertex vertex, Annotation annotation, double relDiffX, double relDiffY,
+			double widthBefore, double heightBefore)
+		{
+			double backX = GetDiffToMinimum(relDiffX, widthBefore, annotation.RelativeWidth, MinimumRelativeWidth);
+			double backY = GetDiffToMinimum(relDiffY, heightBefore, annotation.RelativeHeight, MinimumRelativeHeight);
+			if (backX == 0 && backY == 0)
+				return;
+
+			RelativeRectangle.Resize(vertex, annotation, backX, backY);
+		}
+
+		/// <summary>
+		/// Returns the signed delta that brings a dragged length up to the minimum, or zero if there
+		/// is nothing to correct. The sign is read from how the length responded to the drag: some
+		/// vertices grow it with a positive delta, others with a negative one.
+		/// </summary>
+		private static double GetDiffToMinimum(double diff, double lengthBefore, double lengthAfter, double minimum)
+		{
+			bool isDragged = (diff != 0 && lengthAfter != lengthBefore);
+			if (!isDragged || lengthAfter >= minimum)
+				return 0;
+
+			double missing = minimum - lengthAfter;
+			bool growsWithDiff = (lengthAfter > lengthBefore) == (diff > 0);
+			return growsWithDiff ? missing : -missing;
+		}
+
 		protected void OnAnnotationUpdated()
 		{
 			var handler = AnnotationUpdated;
